PushManager delivers a message only to the handler registered for its exact type. A message of any other type vanishes without error, so the app cannot react when the server starts sending a type this build does not know. Let the app register one catch-all handler that receives every message whose type has no handler of its own. A specific handler must always win, and no message may reach both. The catch-all should take part in subscribe and unsubscribe like any registered handler. Without a catch-all, unknown types stay silently ignored, as today.

OnMessage looks up the incoming type in _handlers, and only when TryGetValue succeeds does it run HandleMessage on the class it found. When the lookup fails, the method simply ends. The comment above it states this as intended: types with no registered handler are ignored without error. That is a reasonable default, but it is also the only behaviour on offer, and application code has no way to learn that such a message came in.

This matters because the type is a plain string that arrives with the message, while the set of handlers is fixed by whatever the installed build registers. Types names four strings: alarm, messaging, geolocation and system. An older build that receives a newer fifth type drops it, and so does a build that never registered a handler for one of the four. The app does register AlarmingPushHandler for the alarm type at startup. An unknown type could reasonably lead to a generic notice or a refresh, but today nothing can be hooked in at that point.

I want the catch-all to be an ordinary registration under a reserved key, so I add Types.Fallback with the value "*". The other obvious route is a separate field with its own registration method. That would keep the handler outside _handlers, and every place that goes through the registered handlers would then have to remember the extra one. The header comment says subscribe and unsubscribe notify every registered handler, so an entry in the same dictionary gets those calls with no further work. The existing generic Register method also serves as it is, including its rule that a second registration under the same string replaces the first.

The choice of handler moves into a small private method, FindHandlerType. It tries the message's own type first, then Types.Fallback, and returns null if neither is there. OnMessage then makes one call to Using, or none. Because the specific lookup returns at once when it succeeds, a message can never reach both handlers, and the order in which the two were registered makes no difference.

Take a message of type "survey" with only the alarm handler registered. Under the present lines TryGetValue returns false and nothing runs. Under the new lines the first lookup fails, the lookup of "*" fails too, FindHandlerType returns null, and again nothing runs. If a handler is also registered under Types.Fallback, the present lines still drop "survey", since they never look at any other key, while the new lines hand the event arguments to that handler. A message of type "alarm" goes to the alarm handler in both versions, with or without a fallback.

A few edges deserve a thought. A message whose own type is literally "*" finds the fallback through the first lookup, which is a sensible place for it to land. The incoming type is still the first key passed to TryGetValue, so a null type fails there just as it does now. A class registered both for a specific type and as the fallback occupies two entries, so it is probably told twice about a subscribe or unsubscribe. The same already follows for a class registered under two ordinary types, so I leave that alone.

Three comments need care. The header says a message goes only to the handler for its type, which stops being the full story, so it has to describe the fallback and say that a message never goes to both. The comment on OnMessage must say that a type is ignored only when there is no fallback either. The comment on registration should point to the reserved key, because that is where someone adding a handler will look.

Tests should pin down four cases: an unknown type with a fallback registered reaches it exactly once with the same event arguments; a known type reaches only its own handler while a fallback exists; an unknown type without a fallback completes quietly; and a subscribe reaches the fallback too. Since the manager is used as a singleton, a fallback registered in one test probably stays in place for later ones, so the case without a fallback needs a fresh instance or has to run first.

@@ -1,8 +1,10 @@
 /*
  * Routes push notification events to handler classes registered per message type string. For each
  * call, a new handler instance is created with Activator, invoked, and disposed if it is
- * IDisposable. A message goes only to the handler for its type. Subscribe and unsubscribe first
- * notify the platform IPushNotificationManager and then every registered handler.
+ * IDisposable. A message goes to the handler for its type or, when that type has none, to the
+ * fallback handler if one is registered. It never goes to both. Subscribe and unsubscribe first
+ * notify the platform IPushNotificationManager and then every registered handler, the fallback
+ * included.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +34,19 @@
             public const string Messaging = "messaging";
             public const string Geolocation = "geolocation";
             public const string System = "system";
+
+            /// <summary>
+            /// A registration key rather than a message type. The handler registered under it
+            /// receives the messages of every type that has no handler of its own. It gets
+            /// subscribe and unsubscribe calls like any other handler.
+            /// </summary>
+            public const string Fallback = "*";
         }
 
         /// <summary>
-        /// Registering the same type string again replaces the earlier handler class.
+        /// Registering the same type string again replaces the earlier handler class. Pass
+        /// Types.Fallback to register the handler for all types without one of their own; there is
+        /// at most one, and registering another replaces it in the same way.
         /// </summary>
         public void Register<T>(string type) where T : IPushHandler
         {
@@ -80,11 +91,26 @@
         }
 
         /// <summary>
-        /// Types with no registered handler are ignored without error.
+        /// Returns the handler class registered for the type, else the one registered under
+        /// Types.Fallback, else null. The specific handler wins whatever the order of registration.
+        /// </summary>
+        private Type FindHandlerType(string type)
+        {
+            if (_handlers.TryGetValue(type, out var handlerType))
+                return handlerType;
+            return _handlers.TryGetValue(Types.Fallback, out var fallbackType)
+                ? fallbackType
+                : null;
+        }
+
+        /// <summary>
+        /// Types with no registered handler go to the fallback handler. Without a fallback they are
+        /// ignored without error.
         /// </summary>
         public async Task OnMessage(string type, PushMessageEventArgs e)
         {
-            if (_handlers.TryGetValue(type, out var handlerType))
+            var handlerType = FindHandlerType(type);
+            if (handlerType != null)
                 await Using(handlerType, e, (x, p) => x.HandleMessage(p));
         }
 
